Documents with string ids can be loaded singly, required or not, by naming only the document type. The asynchronous many load and all the required-many loads lack that convenience: callers must also spell out string as the key type, though the document type already implies it. Let those bulk loads be called under their present names with just the document type. Existing calls must behave as before, and implementers should have nothing new to write.

The interface has two layers: members generic over TKey, which implementers supply, and string-keyed overloads that are default interface methods forwarding to them. LoadRequired and LoadRequiredAsync show the pattern, each with a one-type-argument form constrained to IId next to the two-type-argument form. The bulk side breaks it. LoadManyAsync exists only with TDocument and TKey, and so do both LoadManyRequired forms and LoadManyRequiredAsync. The header speaks of the string-keyed overloads as if they were a complete set, so a reader expects these four and finds them absent.

The compiler cannot bridge the gap for the caller. TDocument appears only in the return type and the constraint, so it is never inferred from the ids, and C# has no partial inference: either both type arguments are written or neither. With a hypothetical Project document that implements IId, LoadManyRequired<Project>("Projects-1", "Projects-2") does not compile today, because every method of that name wants two type arguments. The caller has to write LoadManyRequired<Project, string>("Projects-1", "Projects-2"). Once the string-keyed form exists, the short call binds to its params overload, which passes the same two-element array to the member generic over TKey with TKey as string. The result is whatever the long call gives.

I add these as default interface methods rather than abstract members, because an abstract member would force every implementer to write the same forwarding line. Extension methods would also work, but the single loads already keep their string forms on the interface, and splitting one family over two mechanisms makes it harder to find. The forwarders hold no logic of their own: no copying of ids, no check for missing documents, no await. The asynchronous ones hand back the task they receive and pass the cancellation token straight through, so cancellation and failures remain the implementer's business.

Overload resolution deserves some care. Inside each body the call names two type arguments, so it can only reach the TKey member and never recurse into itself. For the same reason existing two-argument calls cannot drift to the new overloads. Between the two synchronous required forms, a string array fits both and the array form wins as the more specific one, while a List<string> fits only the IEnumerable form. A call without ids binds the params form with an empty array. The asynchronous loads get only an IEnumerable form, since the cancellation token must stay last and leaves no room for params.

IWriteQueryExecutor extends this interface, so write executors gain the short forms too. Default interface methods are reachable only through an interface type, so code holding a concrete executor class still needs the long form unless it goes through the interface. There are also extension methods on IReadQueryExecutor; if one happened to share a name and shape with a new overload, the interface member would take precedence, so that still has to be checked. The header should now state that every keyed load has its string counterpart, since that becomes the rule to maintain.

A test can use a small stub that implements only the abstract members and records what reaches them. It should pin down that each short call arrives at the matching TKey member with TKey as string, that "Projects-1" and "Projects-2" arrive in order, that a list goes to the IEnumerable member and separate ids to the params member, and that the asynchronous forms deliver the very token they were given. A call without ids should arrive as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Adds id-based reads on top of the query factory: single, many, required and required-many loads,
- * plus raw SQL queries. Implementers supply the members generic over TKey. The string-keyed
- * overloads are default interface methods that forward to those members with TKey fixed to string.
+ * plus raw SQL queries. Implementers supply the members generic over TKey. Each of those loads
+ * also has a string-keyed overload, a default interface method that forwards to it with TKey fixed
+ * to string. A load added here for TKey should get its string-keyed counterpart as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// parameter and the CancellationToken takes that place.
         /// </summary>
         Task<List<TDocument>> LoadManyAsync<TDocument, TKey>(IEnumerable<TKey> ids, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
+        /// <summary>
+        /// Hands back the task of the member generic over TKey as it is, so cancellation and failures
+        /// surface exactly as they do there.
+        /// </summary>
+        Task<List<TDocument>> LoadManyAsync<TDocument>(IEnumerable<string> ids, CancellationToken cancellationToken) where TDocument : class, IId => LoadManyAsync<TDocument, string>(ids, cancellationToken);
 
         TDocument LoadRequired<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>;
         TDocument LoadRequired<TDocument>(string id) where TDocument : class, IId => LoadRequired<TDocument, string>(id);
@@ -43,7 +49,22 @@
 
         List<TDocument> LoadManyRequired<TDocument, TKey>(params TKey[] ids) where TDocument : class, IId<TKey>;
         List<TDocument> LoadManyRequired<TDocument, TKey>(IEnumerable<TKey> ids) where TDocument : class, IId<TKey>;
+        /// <summary>
+        /// Takes the ids one by one or as an array. The two type arguments in the body select the
+        /// member generic over TKey, so this overload cannot bind to itself.
+        /// </summary>
+        List<TDocument> LoadManyRequired<TDocument>(params string[] ids) where TDocument : class, IId => LoadManyRequired<TDocument, string>(ids);
+        /// <summary>
+        /// Takes any other sequence of ids, such as a list or a lazy query. The sequence is passed on
+        /// without being enumerated here.
+        /// </summary>
+        List<TDocument> LoadManyRequired<TDocument>(IEnumerable<string> ids) where TDocument : class, IId => LoadManyRequired<TDocument, string>(ids);
         Task<List<TDocument>> LoadManyRequiredAsync<TDocument, TKey>(IEnumerable<TKey> ids, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
+        /// <summary>
+        /// As with the other asynchronous loads of many documents, there is no params form, because
+        /// the CancellationToken comes last.
+        /// </summary>
+        Task<List<TDocument>> LoadManyRequiredAsync<TDocument>(IEnumerable<string> ids, CancellationToken cancellationToken) where TDocument : class, IId => LoadManyRequiredAsync<TDocument, string>(ids, cancellationToken);
 
         /// <summary>
         /// FormattableString keeps the SQL format and its interpolated arguments apart, so an
